When the saved player list does not come back after a restart, nothing tells us why. A file that is too large, too old or unreadable, entries that are refused, and a save that fails on disk all end in the same silence. We want the application's standard diagnostic output to say why a restore was skipped, how many players were handed over and how many were refused, and when saving stops or resumes working. Repeated saves must not flood the output, and player names must stay out of it. What gets saved, restored or ignored stays as it is.

Both methods here are deliberately forgiving. `Save` catches `IOException` and `UnauthorizedAccessException` with an empty body, and `Restore` does the same with `JsonException` added. `Restore` also has quiet early returns: one condition covers a missing file and a file above `MaximumBytes`, and a second covers a null result, a missing `Players` array and a snapshot older than `MaximumAge`. Being forgiving is right for a cache, but it leaves someone with an empty player list facing half a dozen causes and no way to tell them apart.

The filtering of players is just as quiet. `players.Where(Valid).Take(MaximumPlayers)` goes straight into `decoder.Restore`, so a snapshot in which every entry fails `Valid` looks the same as one that held no players. The fact worth recording is how many entries the file held, how many were handed over and how many were refused.

For the output I use `System.Diagnostics.Trace`. The alternative is a logger or callback parameter, but `CapturePump` calls `Save` and `Restore` with three arguments, and an optional parameter would report nothing until that caller is changed too. `Trace` works without touching any caller, and whoever wants the lines in a file can attach a listener. Its methods depend on the `TRACE` symbol, which ordinary SDK builds define, so the lines should be present in release builds as well; that is worth a check against the project settings.

The combined conditions in `Restore` have to be split so that each cause gets its own text. The order of the checks stays: existence, size, content, age. A missing file remains silent, because it is the normal state on a first start, and every other outcome now leaves a line. An expired snapshot is also ordinary after a longer pause, so it is information, while an oversized or unusable file is a warning. The comment about the eleven-minute snapshot moves to the age check it describes.

Take a file of 300,000 bytes. The cap is 256 * 1024, which is 262,144, so today the method returns and says nothing. With the new lines it still returns before reading the content, but a warning gives both numbers. Or take a snapshot saved eleven minutes before `now` with a valid `Players` array: today it is silently ignored, and afterwards it is still ignored, with an information line stating an age of 00:11:00 against a maximum of 00:10:00.

To count refused entries I collect the valid ones into an array first and then pass `valid.Take(MaximumPlayers)` to the decoder. It receives the same players in the same order, and the argument is still a lazy sequence of `KnownActor`. The only difference is that `Valid` now runs over the whole array even when more than 1024 entries pass, which is negligible under the size cap. With 40 entries of which 3 are refused, the line reads 37 of 40 with 3 invalid. I write "handed over" and not "restored", because what the decoder does with them is its own decision. Names are left out, since they belong to players and the counts are enough.

`Save` needs more restraint. It is probably called over and over while capturing, so a read-only folder would produce the same warning each time. `ReportSave` therefore remembers the last problem and stays quiet while it is unchanged; the first good save afterwards yields one information line. The field is unsynchronised, and if two threads ever saved at once the worst result would be a duplicate or missing line, so a lock is not worth having.

Keeping the serialized bytes in a local also exposes a case `Save` can detect early: a snapshot above `MaximumBytes` is written without complaint and then refused by `Restore`. I still write it, because what lands on disk is not in question here, but the warning appears at the time of the save. Its text carries the cap and not the actual size, since a size that shifts between saves would defeat the suppression of repeats.

A test should attach a listener and pin one line for each refused file, none for a missing one, and correct counts for a snapshot mixing good and bad players. For `Save`, it should point the path into a directory that does not exist, save twice and expect a single warning, then create the directory, save again and expect the recovery line. The header comment says errors are swallowed, which no longer tells the whole story, so it changes as well.

@@ -3,11 +3,12 @@
  * Save writes the snapshot to a ".tmp" sibling and then moves it over the target, so the target is
  * replaced only after the whole snapshot has been written. Restore skips files above the size cap,
  * snapshots older than MaximumAge and players that fail Valid before passing the rest to the
- * decoder. I/O errors, and in Restore JSON errors as well, are swallowed, so a failed save or
- * restore simply has no effect.
+ * decoder. I/O errors, and in Restore JSON errors as well, are traced and not thrown, so a failed
+ * save or restore has no effect beyond a diagnostic line.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -20,6 +21,8 @@
     private const int MaximumBytes = 256 * 1024;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     public static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(10);
+    // The save problem traced last, or empty while saving works.
+    private static string saveProblem = "";
 
     public static void Save(string path, CombatDecoder decoder, DateTimeOffset now)
     {
@@ -31,12 +34,18 @@
             string temp = path + ".tmp";
             // Only the first 1024 known players are written, which matches the cap Restore
             // applies.
-            File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(
-                new Snapshot(map, now, [.. decoder.KnownPlayers.Take(MaximumPlayers)]), Json));
+            byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(
+                new Snapshot(map, now, [.. decoder.KnownPlayers.Take(MaximumPlayers)]), Json);
+            File.WriteAllBytes(temp, bytes);
             File.Move(temp, path, true);
+            // Restore refuses a file above the cap, so that is reported here already.
+            ReportSave(bytes.Length > MaximumBytes
+                ? $"Player cache {path} is above {MaximumBytes} bytes and will not be restored."
+                : "");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            ReportSave($"Player cache {path} could not be saved: {exception.GetType().Name}: {exception.Message}");
         }
     }
 
@@ -48,19 +57,48 @@
     {
         try
         {
-            if (!File.Exists(path) || new FileInfo(path).Length > MaximumBytes) return;
-            // A null result or a missing Players array restores nothing, and so does a snapshot
-            // saved eleven minutes before now.
-            if (JsonSerializer.Deserialize<Snapshot>(File.ReadAllBytes(path), Json) is not { Players: { } players } snapshot
-                || now - snapshot.Saved > MaximumAge) return;
-            decoder.Restore(snapshot.Map, players.Where(Valid).Take(MaximumPlayers));
+            // A missing file is normal on a first start and is not worth a line.
+            if (!File.Exists(path)) return;
+            long length = new FileInfo(path).Length;
+            if (length > MaximumBytes)
+            {
+                Trace.TraceWarning($"Player cache {path} skipped: {length} bytes, at most {MaximumBytes} allowed.");
+                return;
+            }
+            // A null result or a missing Players array restores nothing.
+            if (JsonSerializer.Deserialize<Snapshot>(File.ReadAllBytes(path), Json) is not { Players: { } players } snapshot)
+            {
+                Trace.TraceWarning($"Player cache {path} skipped: it holds no player list.");
+                return;
+            }
+            // A snapshot saved eleven minutes before now is already too old.
+            TimeSpan age = now - snapshot.Saved;
+            if (age > MaximumAge)
+            {
+                Trace.TraceInformation($"Player cache {path} skipped: age {age}, at most {MaximumAge} allowed.");
+                return;
+            }
+            KnownActor[] valid = [.. players.Where(Valid)];
+            decoder.Restore(snapshot.Map, valid.Take(MaximumPlayers));
+            Trace.TraceInformation($"Player cache {path}: {Math.Min(valid.Length, MaximumPlayers)} of {players.Length} "
+                + $"players handed over for map {snapshot.Map}, {players.Length - valid.Length} invalid.");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
+            Trace.TraceWarning($"Player cache {path} could not be restored: {exception.GetType().Name}: {exception.Message}");
         }
     }
 
     private sealed record Snapshot(int Map, DateTimeOffset Saved, KnownActor[] Players);
+
+    // Saves repeat, so a problem is traced only when it changes; empty means the save went well.
+    private static void ReportSave(string problem)
+    {
+        if (problem == saveProblem) return;
+        saveProblem = problem;
+        if (problem.Length == 0) Trace.TraceInformation("Player cache is saved normally again.");
+        else Trace.TraceWarning(problem);
+    }
 
     /// <summary>
     /// A player is accepted only with Key from 1 to 9,999,999, a non-null Name of 1–16 characters,
